Every people job boots with the same fixed set of canned replies, and the reply to creating a duel always comes back without an opponent. No job can therefore check that a created duel whose opponent place is already taken refuses another. Let a single job boot with its own answer for a route, leave the other jobs' boots as they are, and cover the filled duel.

BootMenu takes no arguments today. It hands AppJobs.BootMenu one callback that writes every group of replies, so each job starts from identical server answers. That keeps the jobs simple, but it also means each route has one answer for the whole class. For v1/duels/create that answer is DuelOf(Me, null), a duel the player masters with nobody opposite. A duel that is created with its opponent in place never occurs, so a CanAddOpponent that always said true would not be caught by creating a duel from this set.

I could change the shared create reply to carry an opponent, but that would take the empty duel away from any job that relies on it, and the comment above the reply says the missing opponent is intended. Writing the other reply after BootMenu returns would separate it from the rest of the setup, and the class makes a point of writing its replies in the one callback. So I give BootMenu an optional callback and run it last inside the existing one. A route written there a second time ends up with the job's own answer, provided Reply and ReplyHangar overwrite what they wrote before. They probably do, since every boot writes the same routes again, but it is worth checking.

The parameter defaults to null and is invoked only when given, so a plain BootMenu() call still compiles and writes exactly the replies it writes now, in the same order. The summary says each test boots with the same full set, whichever routes it uses. That stops being true for a job that passes its own replies, so the wording has to change with the signature.

The new job passes a create reply with DuelOf(Me, "p2"). With the present set, creating a duel gives the player as master and no opponent, and CanAddOpponent should be true. With the job's reply, the player is still the master, so MyRole should be DuelMaster, but p2 now holds the other side and CanAddOpponent should be false. Checking the role as well matters: a false answer could otherwise come from the client not seeing the player as the master at all, which would pass for the wrong reason.

The wait follows the pattern of ending on success or on the first failure and passing Log as the message, and a check for zero failures follows it straight away, so a refused create is reported as such instead of showing up as a wrong role. The job then leaves the duel and waits for the hangar client to rejoin, because HasValidDuel is static and a duel left open could leak into whichever job runs next. The v1/duels/leave route already has an empty reply in the shared set, so the job needs no other answer of its own.

@@ -27,12 +27,13 @@
 		private const string Me = "standin-player-1";
 
 		/// <summary>
-		/// Every reply any test here needs is written in the one callback given to
-		/// AppJobs.BootMenu. Each test therefore boots with the same full set, whichever routes it
-		/// uses. The tutorial reply is the only one written inline, and it makes the returned
-		/// player level 2.
+		/// The replies the tests share are written in the one callback given to AppJobs.BootMenu.
+		/// Each test therefore boots with the same full set, whichever routes it uses. A test that
+		/// needs another answer for a route writes it in ownReplies, which runs last and so
+		/// replaces the shared one. The tutorial reply is the only shared one written inline, and
+		/// it makes the returned player level 2.
 		/// </summary>
-		private static DiContainer BootMenu()
+		private static DiContainer BootMenu(System.Action ownReplies = null)
 		{
 			return AppJobs.BootMenu(() =>
 			{
@@ -45,6 +46,8 @@
 				Reply("player/finishtutorial", new BattleMechs.Client.Message.FullPlayer { name = "Pilot", level = 2 });
 				LabReplies();
 				DroneAndPromoReplies();
+				if (ownReplies != null)
+					ownReplies();
 			});
 		}
 
@@ -131,6 +134,29 @@
 			ReplyHangar("v1/duels/create", new BattleMechs.Client.Api.V1.Duels.CreateDuelResponse { DuelId = "duel-1", State = DuelOf(Me, null) });
 			ReplyHangar("v1/duels/accept-opponent-invite", new BattleMechs.Client.Api.V1.Duels.JoinDuelResponse { State = DuelOf("p2", Me) });
 			NoDataHangarReplies("v1/duels/invite-opponent", "v1/duels/ready", "v1/duels/leave");
+		}
+
+		[AppJob]
+		public void ADuelWhoseOpponentIsInPlaceTakesNoOther()
+		{
+			// The shared create reply has no opponent, so this test writes one that p2 is in.
+			BootMenu(() => ReplyHangar("v1/duels/create", new BattleMechs.Client.Api.V1.Duels.CreateDuelResponse { DuelId = "duel-1", State = DuelOf(Me, "p2") }));
+			DuelManager duels = PlayerContext.DuelManager;
+			bool created = false;
+			int failures = 0;
+
+			duels.CreateDuel(() => created = true, (s, c, m) => failures++);
+			Assert.True(RunUntil(() => created || failures > 0), Log);
+			Assert.Equal(0, failures);
+			Assert.True(DuelManager.HasValidDuel);
+			// The player is still the master, so only the taken place keeps an opponent out.
+			Assert.Equal(DuelInfo.Role.DuelMaster, duels.Duel.MyRole);
+			Assert.False(duels.Duel.CanAddOpponent);
+
+			// Leaves no duel open for the next test.
+			duels.LeaveDuel();
+			Assert.False(DuelManager.HasValidDuel);
+			Assert.True(RunUntil(HangarRejoinedAfterALeave()), Log);
 		}
 
 		[AppJob]
